The area progress bar jumps straight to its new width whenever an ice-removal objective is triggered or hands over to the next one. Designers want the bar to be able to glide to its new width at a speed they set in the inspector. Scenes that set nothing must keep the instant jump they have today. An objective with no blocks at all currently gives the bar a NaN or infinite x scale, and that breaks the layout. Such an objective should show an empty bar instead. If the component is disabled while the bar is moving, the bar should not be left half-way.

Today the bar's width is set in two places: in ObjectiveTriggered and in showObjectiveComplete. Each one reads the bar's localScale, writes NumberOFBlockToRemove over TotalBlocks (forced to float by the 1.0f) into x, and stores the scale back. Both copies do the same arithmetic, and both write the final value at once, so the bar can only ever jump. Update is an empty stub, so nothing in the class changes the bar over time.

The same arithmetic has a gap. When TotalBlocks is 0, the division is float division. With blocks still to remove it gives positive infinity, and with none left it gives 0/0, which is NaN. The result goes straight into localScale.x. A NaN or infinite scale on a RectTransform makes the bar vanish or misdraw, and it would also stall any animation toward that value. So the fraction should be computed once, in one place, and an objective with no blocks should count as an empty bar (0).

For the animation I want opt-in behaviour. A public fillSpeed is given in x-scale units per second and defaults to 0. While it is 0 or less, setting a fill writes the value immediately, exactly as now. Elsewhere in the program, a scene wires up areaProgress and then reads areaBar.rectTransform.localScale.x right after an ice block is removed. That reading must stay the same, so the default has to keep the instant path.

When fillSpeed is positive, the two handlers only record a target and raise an animating flag. Update then moves x toward the target with Mathf.MoveTowards at fillSpeed times Time.deltaTime. MoveTowards lands exactly on the target and does not overshoot, so an exact equality check is enough to clear the flag. Lerp would never quite arrive, and a coroutine would need cancelling whenever a new objective event comes in mid-animation. A target plus a flag handles that for free: the next event simply replaces the target, and the bar heads there from wherever it currently is.

To keep the two handlers from drifting apart again, I pull the logic into two small helpers. FillFor turns an objective into its fraction, keeping the existing float-division comment and adding the zero-total guard. SetBarFill chooses between snapping and animating, and ApplyFill writes x into the bar's scale. The handlers keep their existing areaBar null checks, their Debug.Log lines (including "float val:"), the exact type-name check, and the rule that a completed objective without a next one changes only the label. None of that is part of this request.

One edge case is disabling. OnDisable already unsubscribes from the static events. A disabled behaviour also stops receiving Update, so a bar caught mid-glide would stay frozen at an in-between width until the component is enabled again. So OnDisable first snaps the bar to its target and clears the flag, and then unsubscribes as before. The existing comment about mirroring OnEnable stays true.

Another edge case is that the target is only meaningful once a handler has set it. That is why Update does nothing unless animating is true. I deliberately do not seed the target from the bar in Start. OnEnable runs before Start, so an objective triggered in that window would have its target overwritten. Update also checks areaBar for null, because the flag can only be raised while a bar exists, but the field is public and could be cleared afterwards.

Examples. Take an objective with 3 of 12 blocks to remove. Today the bar's x becomes 0.25 at once. With the default fillSpeed of 0 it still becomes 0.25 at once. With fillSpeed 0.5 and the bar at 1, x drops by 0.5 per second and reaches 0.25 after 1.5 seconds, at which point animating clears. Now take an objective whose TotalBlocks is 0 and NumberOFBlockToRemove is 0. Today x becomes NaN, and after the change it becomes 0. If NumberOFBlockToRemove is 2 instead, today gives infinity and the change again gives 0.

A test should pin down four things. First, with fillSpeed left at 0, x equals the fraction immediately after Objective_triggered fires; this is the case the existing scene relies on. Second, with a positive speed, x stays at the old value right after the event, reaches the target after enough simulated frames, and never passes it. Third, a zero-block objective yields 0 rather than NaN. Fourth, disabling mid-animation leaves x at the target.

@@ -11,6 +11,11 @@
 
     public Text areaText;
     public Image areaBar;
+    // How fast, in x scale per second, the bar moves to a new fill; 0 or less sets it at once.
+    public float fillSpeed = 0f;
+
+    private float targetFill;
+    private bool animating;
 
 	// Use this for initialization
 	void Start () {
@@ -25,8 +30,51 @@
 	
 	// Update is called once per frame
 	void Update () {
-	
+        if (!animating || areaBar == null)
+        {
+            return;
+        }
+        float current = areaBar.rectTransform.localScale.x;
+        float next = Mathf.MoveTowards(current, targetFill, fillSpeed * Time.deltaTime);
+        ApplyFill(next);
+        if (next == targetFill)
+        {
+            animating = false;
+        }
 	}
+
+    // Fraction of the objective's blocks still to remove, used as the bar's x scale.
+    // An objective without blocks shows an empty bar instead of dividing by zero.
+    float FillFor(RemoveIceObjective objective)
+    {
+        if (objective.TotalBlocks <= 0)
+        {
+            return 0f;
+        }
+        // The 1.0f forces float division: 3 of 12 blocks gives a scale of 0.25.
+        return (1.0f * objective.NumberOFBlockToRemove) / objective.TotalBlocks;
+    }
+
+    void SetBarFill(float fill)
+    {
+        targetFill = fill;
+        if (fillSpeed <= 0f)
+        {
+            animating = false;
+            ApplyFill(fill);
+        }
+        else
+        {
+            animating = true;
+        }
+    }
+
+    void ApplyFill(float fill)
+    {
+        Vector3 scaleTrans = areaBar.rectTransform.localScale;
+        scaleTrans.x = fill;
+        areaBar.rectTransform.localScale = scaleTrans;
+    }
 
     void ObjectiveTriggered(GameObject subObjective)
     {
@@ -39,12 +87,9 @@
             Debug.Log("showing subObjective areabar for RemoveIceObjective" + thisObjective.NumberOFBlockToRemove + thisObjective.TotalBlocks);
             if (areaBar != null)
             {
-                Vector3 scaleTrans = areaBar.rectTransform.localScale;
-                // The 1.0f forces float division: 3 of 12 blocks gives a scale of 0.25.
-                float val = (1.0f * thisObjective.NumberOFBlockToRemove) / thisObjective.TotalBlocks;
+                float val = FillFor(thisObjective);
                 Debug.Log("float val:" + val);
-                scaleTrans.x = val;
-                areaBar.rectTransform.localScale = scaleTrans;
+                SetBarFill(val);
             }   
         }
     }
@@ -64,9 +109,7 @@
                 Debug.Log("setting next:" + nextObjective.TotalBlocks + nextObjective.NumberOFBlockToRemove);
                 if (areaBar != null)
                 {
-                    Vector3 scaleTrans = areaBar.rectTransform.localScale;
-                    scaleTrans.x = (1.0f * nextObjective.NumberOFBlockToRemove) / nextObjective.TotalBlocks;
-                    areaBar.rectTransform.localScale = scaleTrans;
+                    SetBarFill(FillFor(nextObjective));
                 }
 
             }
@@ -75,6 +118,12 @@
 
     void OnDisable()
     {
+        // A disabled instance no longer runs Update, so finish any fill still in progress.
+        if (animating && areaBar != null)
+        {
+            ApplyFill(targetFill);
+        }
+        animating = false;
         // Mirrors OnEnable so that disabled or destroyed instances stop receiving the static
         // events.
         LevelObject.Objective_triggered -= ObjectiveTriggered;
